When the metallurgy tab panel is set up wrongly, it gives almost no clue why. An unassigned tab prefab is skipped without a word, its button then does nothing, and a missing element prefab or a tab press before the first tab is chosen ends in a bare null reference exception. Please make the panel report these cases in the Unity console, saying which panel, which field and which handler is involved, so that a broken scene or prefab can be traced quickly. This is diagnostics only: tab behaviour, early returns and exceptions stay as they are.

The panel has two inspector fields for tab prefabs, preMetallObj and preElementObj, and Awake overwrites each with whatever AddTab gives back. When the incoming object is null, AddTab returns null at once, so an unassigned field passes through setup silently. The only written trace of that case is the comment in Awake, which helps someone reading the code but not someone looking at a running scene.

The effect then surfaces somewhere else. OnTabElement and OnTabMetall both begin by returning when their own field is null, so the player presses a button and nothing happens, with nothing in the console. NextSecFrame is worse off, because it calls GetComponent on preElementObj with no check, and a null there raises a NullReferenceException that does not say which inspector field was left empty.

The two failures are also linked. NextSecFrame is where curTab first gets a value, and OnTabMetall calls curTab.InActiveTab() right after its early return. If the element prefab is missing, NextSecFrame throws before curTab is set, and a later press on the metallurgy button throws as well, although the metallurgy prefab is perfectly fine. Whoever investigates that second exception is pointed at the wrong tab. The same exception appears if a button is pressed before NextSecFrame has run at all.

I want a message at each point where the panel already knows something is off. AddTab is the best place for the root cause, but it only receives an object, so I also pass it the field name as a string. OnTabElement and OnTabMetall warn before their early return, and both check curTab before using it. NextSecFrame reports a missing element instance just before the call that fails. A small shared prefix puts the class and the game object name at the front of every message, and each call passes this as the context object, so selecting the entry in the editor leads to the panel concerned.

Guarding curTab in the handlers, or falling back to the metallurgy tab when the element one is absent, would be tempting. I leave that out because it changes what the panel does, and which tab should open in that situation is a separate decision. The checks on curTab and in NextSecFrame therefore only report, and the exception still follows. I say so in comments there, since a null check without a return otherwise looks like a mistake. Missing prefabs and ignored presses are warnings, because the code tolerates them; the two cases that lead straight into an exception are errors.

Take a panel object named Metallurgy with preMetallObj assigned and preElementObj empty. At present AddTab returns null for the second field without output, NextSecFrame throws, pressing the element button does nothing, and pressing the metallurgy button throws at curTab.InActiveTab(). With the new code AddTab first warns that preElementObj has no prefab assigned, NextSecFrame logs an error that it cannot select the element tab and then throws as before, the element press logs that OnTabElement is ignored because preElementObj is null, and the metallurgy press logs that OnTabMetall was called with no curTab before the same exception.

With the fields the other way round, preElementObj assigned and preMetallObj empty, the outcome is milder: one warning during Awake and one for each press on the metallurgy button, with no exception from these paths. When both prefabs are assigned and NextSecFrame has completed, none of the new conditions holds and the console stays quiet. The messages come only from setup and button presses, not from a per-frame method, so they cannot flood the log. The comment in Awake about the early return needs to mention the logging too.

A test should pin down three things: both prefabs present gives no output from the panel, an empty preMetallObj gives exactly one warning naming that field during Awake, and an empty preElementObj gives the error from NextSecFrame while the exception still escapes. The last matters most, because it shows that reporting has not quietly turned into handling.

@@ -36,9 +36,9 @@
 		root_.AddEventListener("NextSecFrame",NextSecFrame,GetInstanceID().ToString());
 		
 		// The fields now hold the live instances, which AssignTabs compares against. A missing
-		// prefab leaves the field null, and the matching handler then returns early.
-		preMetallObj=AddTab(preMetallObj);
-		preElementObj=AddTab(preElementObj);
+		// prefab is logged and leaves the field null; the matching handler then warns and returns.
+		preMetallObj=AddTab(preMetallObj,"preMetallObj");
+		preElementObj=AddTab(preElementObj,"preElementObj");
 		
 		InitGUI();
 		
@@ -52,7 +52,12 @@
 	
 	void OnTabElement()
 	{
-		if(preElementObj==null)return;
+		if(preElementObj==null)
+		{
+			LogIgnoredTab("OnTabElement","preElementObj");
+			return;
+		}
+		LogIfNoCurTab("OnTabElement");
 		
 		// The old tab is hidden before the new one is shown, so only one tab instance is active at
 		// a time.
@@ -66,7 +71,12 @@
 	
 	void OnTabMetall()
 	{
-		if(preMetallObj==null)return;
+		if(preMetallObj==null)
+		{
+			LogIgnoredTab("OnTabMetall","preMetallObj");
+			return;
+		}
+		LogIfNoCurTab("OnTabMetall");
 		
 		curTab.InActiveTab();
 		curTab.gameObject.SetActive(false);
@@ -84,15 +94,42 @@
 	
 	void NextSecFrame(GameObject go)
 	{
+		// Only reported here: the GetComponent call below still throws and curTab stays unset.
+		if(preElementObj==null)
+		{
+			Debug.LogError(LogPrefix()+"NextSecFrame cannot select the element tab because preElementObj is null.",this);
+		}
 		curTab=preElementObj.GetComponent<TabItemController>();
 		curTab.ActiveTab();
 		curTab.gameObject.SetActive(true);
 		AssignTabs();
 	}
 	
-	GameObject AddTab(GameObject preObj)
+	string LogPrefix()
 	{
-		if(preObj==null)return null;
+		return "MetallurgyTabPanel '"+gameObject.name+"': ";
+	}
+	
+	void LogIgnoredTab(string handler,string field)
+	{
+		Debug.LogWarning(LogPrefix()+handler+" is ignored because "+field+" is null.",this);
+	}
+	
+	// Only reports the problem; the handler's use of curTab still throws afterwards.
+	void LogIfNoCurTab(string handler)
+	{
+		if(curTab!=null)return;
+		
+		Debug.LogError(LogPrefix()+handler+" was called with no curTab; NextSecFrame may not have run or may have failed.",this);
+	}
+	
+	GameObject AddTab(GameObject preObj,string field)
+	{
+		if(preObj==null)
+		{
+			Debug.LogWarning(LogPrefix()+field+" has no prefab assigned, so its tab is not created.",this);
+			return null;
+		}
 		
 		TabItemController controller=TabItemController.Create(preObj,gameObject);
 		// Instances start hidden until a tab is selected.
